The connector's reload flag can never be cleared. Once SymbolsInfoChanged reports a change, every later payload carries ReloadNeeded = true, even after the consumer has reloaded its symbol information. The only way to reset it is to throw the connector away and build a new one. Consumers need a way to acknowledge that they have handled a pending reload, so that later payloads report false again until the next real symbol change. Consumers would also like to know when the pending change was first seen, so they can tell how long a reload has been outstanding.

Today EvaluateStep updates the flag with `_reloadNeeded |= SymbolsInfoChanged();` and copies it into the payload as `ReloadNeeded = this._reloadNeeded`. The comment above that line says the flag is only ever OR-ed. No code path assigns false to `_reloadNeeded` after its initialiser, and the public `ReloadNeeded` property is read-only. So after one step in which SymbolsInfoChanged returns true, every later step hands out ReloadNeeded = true forever. A consumer that reacts by reloading its symbols keeps seeing the same signal. It cannot tell a handled change from a new one.

What I want is an explicit acknowledgement. A public `AcknowledgeReload()` clears the flag and returns whether a reload was pending, so a caller can tell whether its acknowledgement did anything. I prefer this to resetting the flag automatically after one payload. The comment only states the sticky behaviour without giving a reason, and I treat it as deliberate: a consumer that misses one payload, for example because its callback threw, must not lose the signal. An acknowledgement keeps that guarantee and still lets the consumer say "done". I also considered clearing the flag in Stop. A reload has nothing to do with whether the loop is running, so I leave Stop alone.

Concurrency decides the shape of the method. The read-modify-write on `_reloadNeeded` happens inside EvaluateStep while `Monitor.TryEnter(this)` holds the monitor on `this`. If AcknowledgeReload did a plain assignment from another thread, it could land between the step's read and its write, and the clear would be lost. So the method takes `lock (this)`. That means it waits for a running step, callback included, to finish. A change seen by that step is therefore always delivered in its payload before the flag is cleared. If the acknowledgement holds the lock when the polling thread arrives, TryEnter fails and that step returns null, which the loop treats as success. One cycle is skipped, which is harmless. When the callback itself calls AcknowledgeReload on the polling thread, the monitor is re-entrant, so there is no deadlock. The payload already built for that step still says true, which is correct because that step did see the change.

For the detection time I record the UTC ticks of the step that first set the flag in a `long`. I read and write it with `Interlocked`, which the file already has through its `System.Threading` import. That lets the new `ReloadDetectedAt` getter run without taking the monitor, so it never blocks behind a slow callback. A nullable `DateTime` field would not be safe to read unlocked. Zero ticks stand for "nothing pending" and map to null. To record the time I split the `|=` line. I first store the result of SymbolsInfoChanged in a local. Then I take `date` from `DateTime.UtcNow` as before, and only when the result is true and the flag is still false do I store `date.Ticks`. The flag is then OR-ed exactly as now. The duration, `lastCall` and payload logic are unchanged, and so is the order of calls. SymbolsInfoChanged still runs before `DateTime.UtcNow` and Evaluate.

A worked sequence shows the difference. Say step 1 runs at 10:00:00 and SymbolsInfoChanged returns true. Now and after the change, the payload says ReloadNeeded true. After the change, ReloadDetectedAt is 10:00:00 UTC. Step 2 at 10:00:01 returns false. The flag stays true and the detection time stays 10:00:00, because only the first detection is recorded. The consumer reloads and calls AcknowledgeReload, which returns true. Step 3 returns false. Today its payload would still say true; after the change it says false, and ReloadDetectedAt is null. If step 4 returns true, the flag is set again with step 4's time. If AcknowledgeReload is called when nothing is pending, it returns false and changes nothing.

The edge cases are small. If SymbolsInfoChanged throws, the exception is caught as before and neither the flag nor the ticks change. The replay path in Timer_SimulateElapsed never sets ReloadNeeded on its payload, and I leave it that way. The EvaluateStep comment that calls the flag "only ever OR-ed" would become false, so I rewrite it. I also extend the header comment to mention the acknowledgement. The existing `ReloadNeeded` property keeps its name and behaviour for the derived AdsConnector and any other caller.

A test should pin down three things. First, the flag stays true across steps with no acknowledgement. Second, after acknowledging, a step with no symbol change reports false and ReloadDetectedAt is null. Third, a second detection records the new step's time and not the old one. A test with a callback that calls AcknowledgeReload itself would confirm that the re-entrant path neither deadlocks nor alters the payload already delivered.

@@ -5,7 +5,8 @@
  * before any step, because it creates AdsStream and the reusable change list. EvaluateInLoop
  * starts an AdsConnectorThread that calls EvaluateStep repeatedly until Stop or Dispose ends it,
  * while SimulateInLoop replays recorded byte arrays from a file store. The change list, lastCall
- * and the reload flag are shared between the polling thread and the replay path.
+ * and the reload flag are shared between the polling thread and the replay path. The reload flag
+ * stays set until the consumer calls AcknowledgeReload after reloading its symbol information.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,8 @@
 
         public IAdsSymbol PdcRead { get; protected set; }
         private bool _reloadNeeded = false;
+        // UTC ticks of the step that first saw the pending symbol change; 0 while none is pending.
+        private long _reloadDetectedTicks;
         public BufferedAdsStream AdsStream;
         private AdsConnectorThread _thread;
 
@@ -55,6 +58,36 @@
         public bool ReloadNeeded
         {
             get { return _reloadNeeded; }
+        }
+
+        /// <summary>
+        /// UTC time of the step that first saw the pending symbol change, or null when no reload
+        /// is pending.
+        /// </summary>
+        public DateTime? ReloadDetectedAt
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _reloadDetectedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending reload once the consumer has reloaded its symbol information. Waits
+        /// for a running step to finish, so a change seen by that step is delivered in its payload
+        /// before the flag is cleared; a change seen by a later step sets the flag again. Returns
+        /// whether a reload was pending.
+        /// </summary>
+        public bool AcknowledgeReload()
+        {
+            lock (this)
+            {
+                var wasPending = _reloadNeeded;
+                _reloadNeeded = false;
+                Interlocked.Exchange(ref _reloadDetectedTicks, 0);
+                return wasPending;
+            }
         }
 
         public AdsConnectorAbstract(IAlarm[] checkAlarms, Action<string> errorAction)
@@ -246,10 +279,15 @@
                 }
                 try
                 {
-                    // The flag is only ever OR-ed, so once a symbol change is seen, every later
-                    // payload reports ReloadNeeded.
-                    _reloadNeeded |= SymbolsInfoChanged();
+                    // The flag is OR-ed, so once a symbol change is seen, every later payload
+                    // reports ReloadNeeded until AcknowledgeReload clears it.
+                    bool symbolsChanged = SymbolsInfoChanged();
                     var date = DateTime.UtcNow;
+                    if (symbolsChanged && !_reloadNeeded)
+                    {
+                        Interlocked.Exchange(ref _reloadDetectedTicks, date.Ticks);
+                    }
+                    _reloadNeeded |= symbolsChanged;
                     // Measured from the previous step or replayed record, since both of them
                     // update lastCall.
                     var duration = date - lastCall;
